The color parameter tool window should observe its table only while it is open. Today, if its content is created while the window is closed, observation starts anyway, and opening the window then starts it a second time. Observation should run exactly while the window is open and has content, starting once per opening, so a closed window does no work and closing always balances opening.

ViewModelInitialized ends with an unconditional ToolWindowContentViewModel.StartObserve(), so creating the content is treated as if the window were open. The IsOpen setter has its own rule: when the content exists and the value changes, it starts on true, and on false it stops and removes the undo tasks of the content's group. Neither place knows what the other has already done. That is the cause: the start at creation ignores IsOpen, and the start at opening ignores an earlier start.

Take content created while IsOpen is false. Now StartObserve runs at once, although nothing is open. Setting IsOpen to true runs it again, and setting it to false runs StopObserve once, so two starts meet one stop. Whether a second start doubles subscriptions depends on the table control and still has to be checked, but observing behind a closed window is wrong in either case. Setting IsOpen to false while it is already false does not help, because the setter skips equal values. With the new lines the same sequence gives no start at creation, one start on opening and one stop on closing.

Simply guarding the call in ViewModelInitialized with IsOpen is tempting but not safe alone. The content is probably created on demand, possibly while base.IsOpen is being assigned, and at that moment IsOpen may still read false. The setter's check before the assignment has then already passed with no content, so nothing would start for that opening. I therefore remember the current state in isObserving and send every transition through SetObserving, which does nothing when the state already matches. The setter calls it before the assignment, as today, and once more afterwards with the actual IsOpen value. That second call picks up content born during the assignment and is otherwise a no-op.

Existing content keeps its order: start or stop happens before base.IsOpen changes, and the undo tasks are removed right after StopObserve. Moving that removal into SetObserving ties it to the end of observation, which also covers content created during a closing assignment while IsOpen still reads true. Both setter calls stay behind IsViewModelInitialized, so opening or closing still does not create content just to observe. The yarn carrier definition code, which sets IsOpen to false between two calls that swap the recolor service, needs no change, since the service handover is untouched. The two comments that say creation always starts observation have to be corrected.

Tests should count starts and stops for content created while closed, while open, and during the opening assignment, each followed by a close. The first case expects zero starts before opening; every case expects one start and one stop in total. A reopening should give exactly one further start, and the undo group should be cleared on each close that ends an observation.

@@ -1,6 +1,6 @@
 /*
  * Ties observation in the color parameter table to whether its tool window is open. Observation
- * starts when the content is created and whenever the window opens. It stops when the window
+ * starts once per opening, as soon as the content exists. It stops when the window
  * closes, and the undo tasks of the content's undo group are removed at the same time. A recolor
  * slim-state service can be supplied at any time: it is stored, then handed to the content at once
  * or as soon as the content is created.
@@ -17,6 +17,7 @@
 public class ToolWindowColorParameterViewModel : ToolWindowViewModelBase<TableColorParameterControlViewModel>, IToolWindowColorParameterViewModel
 {
     private IUpdateRecolorSlimStateService updateRecolorSlimStateService;
+    private bool isObserving;
 
     public ToolWindowColorParameterViewModel(MainWindowViewModelBase mainWindowViewModel, Func<TableColorParameterControlViewModel> viewModel) : base(mainWindowViewModel, ToolWindowType.ColorParameter, viewModel)
     {
@@ -28,7 +29,27 @@
         // Re-applies a service that was set before the content existed, because until then
         // SetUpdateRecolorSlimStateService only stores it.
         SetUpdateRecolorSlimStateService(updateRecolorSlimStateService);
-        ToolWindowContentViewModel.StartObserve();
+        // The content can be created while the window is closed. Observation then waits for opening.
+        SetObserving(IsOpen);
+    }
+
+    private void SetObserving(bool observe)
+    {
+        if (isObserving == observe)
+        {
+            return;
+        }
+
+        isObserving = observe;
+        if (observe)
+        {
+            ToolWindowContentViewModel.StartObserve();
+        }
+        else
+        {
+            ToolWindowContentViewModel.StopObserve();
+            TransactionManagerInstance.RemoveTaskOfGroup(ToolWindowContentViewModel.UndoGroupId);
+        }
     }
 
     public override bool IsOpen
@@ -42,21 +63,19 @@
             if (IsOpen != value)
             {
                 // This check avoids creating the content just to start or stop observing. Content
-                // created later starts observing in ViewModelInitialized.
+                // created later follows IsOpen in ViewModelInitialized.
                 if (IsViewModelInitialized)
                 {
-                    if (value)
-                    {
-                        ToolWindowContentViewModel.StartObserve();
-                    }
-                    else
-                    {
-                        ToolWindowContentViewModel.StopObserve();
-                        TransactionManagerInstance.RemoveTaskOfGroup(ToolWindowContentViewModel.UndoGroupId);
-                    }
+                    SetObserving(value);
                 }
 
                 base.IsOpen = value;
+
+                // Content created during the assignment may still have seen the previous state.
+                if (IsViewModelInitialized)
+                {
+                    SetObserving(IsOpen);
+                }
             }
         }
     }
